The Menu and Game scene builders are each one long method that builds every part of its scene inline. Game mixes the HUD, countdown, voting grid, finished panel, labels, player list, board and cameras in a single body. This makes one part hard to read or change without touching the others. The creation order the tests depend on, such as the second ButtonLeave, is also left implicit. I want both scenes split into small per-part builders, with each scene reading as an ordered list of its parts. Every scene must come out exactly as today, object for object and in the same order.

Right now Menu runs from fetching the canvas through the avatar button loop in one body. It builds the network status, the main menu fields, the room list item and no-rooms prefabs, the list itself, the stored username field, the three setting toggles and the fourteen avatar buttons. Game is longer still. After making the GameManager it builds seven panels, three status texts, three audio sources, a leave button and the what-to-draw field. Then come the countdown texts and spinner, the voting grid and its button prefab, the finished panel with its card and two buttons, the liar and what-to-draw labels, the turn token prefab, the player list, the board and background, and the two cameras. Blank lines and comments are the only thing that separates these parts. Only `game`, `canvas` and the turn token carry over between them, so each part could already stand alone.

The cost is readability and the risk of changing one part by accident. The tests find objects by name, and in places by position among equal names. Because of that, creation order really matters. The clearest case is in the finished panel. Its comment says the second ButtonLeave follows the canvas one built earlier, so the tests click it as ButtonLeave#2. Nothing in the method makes that ordering visible. It is simply where the lines happen to sit.

My plan is to keep Menu and Game as entry points with the same names. Register binds them, and the tests load scenes through those bindings, so they must stay. Each becomes a short sequence of calls. Menu calls NetworkStatus, MainMenu, RoomList, StoredUsername, SettingToggles and AvatarButtons, passing the canvas from Common. Game makes the canvas and the GameManager as before. It then calls Hud, Countdown, Voting, Finished and Labels, then PlayerList with a TurnToken prefab, then Board and Cameras.

Every helper's body is the statements it had before, unchanged and still indented at method-body depth. Only method headers and closing braces appear between the old blocks. This keeps the risk low, because no statement changes its meaning.

The order of calls has to match the order of blocks exactly. For Menu, the first objects are NetworkManager and Canvas from Common, then NetworkStatus with its Animator, Icon and Label, then MainMenu and its inputs. Under the new layout, Menu calls Common and then NetworkStatus first, so the sequence is identical.

For Game, take ButtonLeave as the example. Today the canvas ButtonLeave comes right after the audio sources, and the finished panel's ButtonLeave comes right after ButtonRestart, much later. In the new layout the first is made inside Hud and the second inside Finished. Game calls Hud before Finished, so ButtonLeave#2 still resolves to the finished panel's button. The same holds in Menu for the menu's InputPassword and the room item's InputPassword. MainMenu is called before RoomList, and RoomList builds the item prefab before the list object, just as the old lines did.

The room list needs a little more care than a plain split. The item prefab and the no-rooms prefab are self-contained: each is made, given its components and children, and assigned to a list field. I give each its own builder that returns the GameObject. RoomList then calls RoomListItem, then NoRoomsListItem, then makes the RoomListController and assigns both prefabs. This keeps the old order of prefab, prefab, list. It also keeps the rule that the join listener targets the prefab's own controller, because that listener is still wired inside the builder that owns the controller. The comment that explained this moves into that builder's summary, where it still holds.

The turn token works the same way. TurnToken makes and returns the prefab, and Game passes it straight into PlayerList. C# evaluates `canvas` and then `TurnToken()` before PlayerList's body runs. So the TurnToken object is created after Labels and before PlayerList, which is where the old lines made it. The comment saying the game's player list is the only one with a turn token, and that its controller is not stored on the game, moves up into Game next to that call, where it stays true.

I considered having the parts return what they build and doing the field assignments in Game, for example setting `game.TextCountdowns` from a Countdown result. That would spread each part's wiring across two places and rewrite statements that are correct today. Passing the GameManager in and letting each part assign its own fields keeps every part whole. I also considered registering the parts as separate entries in Engine.Scenes so they could be loaded alone. But Register's summary promises exactly three entries, and the tests load scenes by those three names, so that is out.

Hud keeps the local `Panel` function. It now captures the `canvas` parameter instead of a local, which behaves the same. The parts after Hud depend on the panels Hud assigns. Countdown reads `game.PanelCountdown`, Voting reads `game.PanelVoting`, Finished hangs the card and buttons under its own `game.PanelFinished`, and Labels uses `game.PanelSummaryNoLiar`. So Hud has to run first, and the Game summary and Voting's summary both say so. Board and Cameras take no parameters, because everything they make sits at the scene root with a null parent. Board still makes the Line prefab and then the Background after the board, and Cameras still makes SlaveCamera before Main Camera.

I checked the new method names against those already in the class: Make, MakeButton, Prefab, Blanks, Avatar, Common, Card, PlayerList, Register, Menu, PreGame and Game. None clash. Inside each helper the locals are lowercase (`status`, `menu`, `list`, `voting`, `countdown`, `board`), so none of them shadows a method. In AvatarButtons, `avatar.Avatar = Avatar(avatar.transform)` still resolves to the static Avatar method as before.

Two comments need attention. Create's comment says the menu must exist before the ButtonCreate line runs. That stays true inside MainMenu, since the menu is made at the top of that method. The comment about the second ButtonLeave following the canvas one also stays true, because of the call order in Game. PreGame, Card and PlayerList are untouched.

Program, World and JobTests all call Register and then load scenes by name through the Engine's dictionary. None of them sees the helpers, since the helpers are private, the same as Make.

A test should pin down that each scene builds the same objects in the same order as before. A good check is to build each scene and list every object's name, parent and position among same-named siblings. Cases that need to hold are ButtonLeave#2 resolving under PanelFinished, the second TextCountdown being reachable by index, the menu's InputPassword being found before the room item's, and the player list items in the game still carrying the TurnToken prefab while the lobby's do not.

@@ -86,16 +86,35 @@
         return Make("Canvas", null).transform;
     }
 
+    /// <summary>
+    /// The menu is built one part at a time, always in this order: the network status, the main
+    /// menu, the room list, the stored username, the setting toggles and the avatar buttons. Every
+    /// part hangs under the scene's canvas, and the fixed order keeps objects that share a name,
+    /// such as the menu's InputPassword and the room item's, in a stable order for the tests.
+    /// </summary>
     static void Menu()
     {
         var canvas = Common();
+        NetworkStatus(canvas);
+        MainMenu(canvas);
+        RoomList(canvas);
+        StoredUsername(canvas);
+        SettingToggles(canvas);
+        AvatarButtons(canvas);
+    }
+
+    static void NetworkStatus(Transform canvas)
+    {
         var status = Make<NetworkStatusController>("NetworkStatus", canvas);
         // The Animator lets the status controller set the IsShown flag, which the connection test
         // reads.
         status.gameObject.AddComponent<Animator>();
         status.Icon = Make("Icon", status.transform);
         status.Label = Make<Text>("Label", status.transform);
-
+    }
+
+    static void MainMenu(Transform canvas)
+    {
         var menu = Make<MainMenuManager>("MainMenu", canvas);
         menu.InputName = Make<InputField>("InputName", canvas);
         menu.InputPassword = Make<InputField>("InputPassword", canvas);
@@ -103,31 +122,61 @@
         // Create is bound to the menu's own CreateRoom, so the menu must exist before this line
         // runs.
         menu.ButtonCreate = MakeButton("ButtonCreate", canvas, menu.CreateRoom);
-
-        // The room item's controller and its four children live on the prefab. The join listener
-        // targets the prefab's own controller.
+    }
+
+    /// <summary>
+    /// The room item's controller and its four children live on the prefab. The join listener
+    /// targets the prefab's own controller.
+    /// </summary>
+    static GameObject RoomListItem()
+    {
         var item = Prefab("RoomListItem");
         var room = item.AddComponent<RoomListItemController>();
         room.TextName = Make<Text>("TextName", item.transform);
         room.InputPassword = Make<InputField>("InputPassword", item.transform);
         room.TextDescription = Make<Text>("TextDescription", item.transform);
         room.ButtonJoin = MakeButton("ButtonJoin", item.transform, room.OnJoinRequest);
+        return item;
+    }
+
+    static GameObject NoRoomsListItem()
+    {
         var noRooms = Prefab("NoRoomsListItem");
         noRooms.AddComponent<Text>().text = "No rooms";
+        return noRooms;
+    }
+
+    /// <summary>
+    /// Both prefabs are made before the list itself, so the list's fields point at finished
+    /// prefabs.
+    /// </summary>
+    static void RoomList(Transform canvas)
+    {
+        var item = RoomListItem();
+        var noRooms = NoRoomsListItem();
         var list = Make<RoomListController>("RoomList", canvas);
         list.ListItemPrefab = item;
         list.NoRoomsListItemPrefab = noRooms;
         // Refresh is also bound to a button, which lets a list update right away instead of
         // waiting for its next cycle.
         MakeButton("ButtonRefresh", canvas, list.Refresh);
-
+    }
+
+    static void StoredUsername(Transform canvas)
+    {
         var username = Make<InputField>("InputUsername", canvas);
         var stored = username.gameObject.AddComponent<StoredInputFieldController>();
         stored.SettingKey = "username";
         // The edited text passed to onEndEdit is discarded, and OnChange takes no argument. The
         // key "username" is the one the tests read back from ProviderStorage.
         username.onEndEdit.AddListener(_ => stored.OnChange());
-
+    }
+
+    /// <summary>
+    /// One toggle per setting: music, sound effects and vibration.
+    /// </summary>
+    static void SettingToggles(Transform canvas)
+    {
         foreach (var key in new[] { SettingKeys.SETTINGS_MUSIC_ENABLED, SettingKeys.SETTING_SOUND_EFFECTS_ENABLED, SettingKeys.SETTING_VIBRATION_ENABLED })
         {
             // Each toggle object is named after its setting key, so clicking it by key works. Its
@@ -137,7 +186,10 @@
             Make<Text>("Text", toggle.transform);
             toggle.gameObject.AddComponent<Button>().onClick.AddListener(toggle.Toggle);
         }
-
+    }
+
+    static void AvatarButtons(Transform canvas)
+    {
         // Ids run from 1 to 14, matching the avatar slots above. The Image lets the selected
         // button be tinted red and the others white.
         for (var id = 1; id <= 14; id++)
@@ -189,10 +241,34 @@
         MakeButton("ButtonLeave", canvas, manager.LeaveRoom);
     }
 
+    /// <summary>
+    /// The game scene is built part by part, always in this order. Order matters where names
+    /// repeat: the canvas ButtonLeave made by the HUD comes before the finished panel's, which the
+    /// tests click as ButtonLeave#2. The parts after the HUD rely on the panels it assigns to the
+    /// game.
+    /// </summary>
     static void Game()
     {
         var canvas = Common();
         var game = Make<GameManager>("GameManager", canvas);
+        Hud(game, canvas);
+        Countdown(game);
+        Voting(game);
+        Finished(game, canvas);
+        Labels(game, canvas);
+        // The game's player list is the only one given a turn token. Its controller is not stored
+        // on the game.
+        PlayerList(canvas, TurnToken());
+        Board();
+        Cameras();
+    }
+
+    /// <summary>
+    /// The panels, status texts, sounds, leave button and what-to-draw field that the game manager
+    /// drives.
+    /// </summary>
+    static void Hud(GameManager game, Transform canvas)
+    {
         // Panels are plain objects under the canvas. The tests detect which are shown through
         // GameObject.Find, which only returns active objects.
         GameObject Panel(string name) => Make(name, canvas);
@@ -214,13 +290,22 @@
         // ended text goes straight to SetWhatToDraw, which the tests see as a move/what-to-draw
         // message.
         Make<InputField>("InputWhatToDraw", game.PanelArtist.transform).onEndEdit.AddListener(game.SetWhatToDraw);
-
+    }
+
+    static void Countdown(GameManager game)
+    {
         var countdown = game.PanelCountdown.transform;
         // Both texts share one name, so the tests reach the second one by index.
         game.TextCountdowns = new[] { Make<Text>("TextCountdown", countdown), Make<Text>("TextCountdown", countdown) };
         // The spinner test expects a rotation of SpeedZ times three frames of Program.FRAME.
         Make<RotationController>("Spinner", countdown).SpeedZ = -180;
-
+    }
+
+    /// <summary>
+    /// The voting grid sits under PanelVoting, so the HUD must have made that panel first.
+    /// </summary>
+    static void Voting(GameManager game)
+    {
         var voting = Make<VotingController>("VotingGrid", game.PanelVoting.transform);
         voting.gameObject.AddComponent<FlexibleGrid>();
         voting.gameObject.AddComponent<GridLayoutGroup>().spacing = new Vector2(10, 10);
@@ -233,26 +318,43 @@
         voting.VotingButtonPrefab.AddComponent<Button>().onClick.AddListener(vote.OnClick);
         voting.VotingButtonPrefab.AddComponent<Image>();
         vote.textVotes = Make<Text>("TextVotes", vote.transform);
-
+    }
+
+    static void Finished(GameManager game, Transform canvas)
+    {
         game.PanelFinished = Make<PanelFinishedController>("PanelFinished", canvas);
         game.PanelFinished.PlayerCard = Card(Make("PlayerCard", game.PanelFinished.transform), null);
         MakeButton("ButtonRestart", game.PanelFinished.transform, game.PanelFinished.RestartGame);
         // This second ButtonLeave follows the canvas one built earlier, so the tests click it as
         // ButtonLeave#2.
         MakeButton("ButtonLeave", game.PanelFinished.transform, game.PanelFinished.LeaveRoom);
-
+    }
+
+    static void Labels(GameManager game, Transform canvas)
+    {
         var liarLabel = Make<CustomizedLabelController>("LiarLabel", canvas);
         // These strings are checked word for word by the game-screen test.
         liarLabel.TextForLiar = "You are the liar: draw as if you knew the word";
         liarLabel.TextForNonLiar = "Draw the word and find the liar";
         liarLabel.gameObject.AddComponent<Text>();
         Make<WhatToDrawLabelController>("WhatToDrawLabel", game.PanelSummaryNoLiar.transform).gameObject.AddComponent<Text>();
+    }
+
+    /// <summary>
+    /// Only the game's player list takes this prefab; the lobby's list is built without one.
+    /// </summary>
+    static GameObject TurnToken()
+    {
         var turnToken = Prefab("TurnToken");
         turnToken.AddComponent<Text>();
-        // The game's player list is the only one given a turn token. Its controller is not stored
-        // on the game.
-        PlayerList(canvas, turnToken);
-
+        return turnToken;
+    }
+
+    /// <summary>
+    /// The board and its background sit at the scene root, outside the canvas.
+    /// </summary>
+    static void Board()
+    {
         var board = Make<PaintableController>("Board", null);
         // The board's 16 by 9 footprint, with a zero y scale, is the size the camera test expects
         // the main camera to fit.
@@ -268,7 +370,10 @@
         background.gameObject.tag = "Background";
         background.transform.position = new Vector3(0, -1, 0);
         background.transform.localScale = new Vector3(100, 0, 100);
-
+    }
+
+    static void Cameras()
+    {
         var slave = Make<Camera>("SlaveCamera", null);
         var main = Make<Camera>("Main Camera", null);
         // Camera.main returns a camera tagged MainCamera, which is how the camera test finds this
